The threshold test for generateGCode0 does not really hold the code to the rule in its own comment, that a pixel burns when it is below 218 and a grey area burns the same on every row. It only tries 200 and 230, far from the limit. It looks for two end moves and never checks that nothing else burns. The crop test only covers a picture wider than its target, never a taller one. Either the rule or the crop could break and every test would still pass. The tests should pin the threshold at its limit, show that a uniform row burns as one run or not at all, and cover the tall crop.

The threshold theory feeds a 4 by 2 picture of one grey value into generateGCode0. It then asks whether the output contains "G1 X3.00 Y2.00" and "G1 X0.00 Y1.00", the end of the left-to-right top row and of the right-to-left bottom row. The only cases are 200, which burns, and 230, which does not. The comment above the theory states the rule as burning below 218. Nothing between 200 and 230 is tried, so the limit could move to 210 or 225, or the comparison could change from strict to non-strict, and the theory would still pass.

The assertions have a second gap. When burns is false, the theory only checks that those two strings are absent. Output that burns part of a row and ends somewhere else, say "G1 X2.00 Y2.00", passes the false case. When burns is true, a row that breaks into several short runs still passes, as long as one run ends at the edge. That is the symptom the comment warns about, grey burning unevenly. The uniform picture is the right input, but the assertions do not look closely enough.

I will add InlineData cases 217 and 218 on either side of the stated limit, plus 0 and 255 at the ends of the range. With 217 the expected value is true, with 218 false. So "below 218" in the comment becomes a checked fact instead of a remark. These are exact grey levels. Red, green and blue are equal in each pixel, so any grey conversion the code probably does should give back the same value.

For the assertions, I keep the two existing Contains checks and add a count of the lines starting with "G1". A uniform dark row should be one run, so a burning picture gives exactly 2 G1 lines and a non-burning one gives 0. I probably need only this convention: cutting moves are written as G1 and travel as G0. The lines the theory already checks for use G1 for the burn moves, which fits. When burns is true, I also assert the travel moves to the start of each run: "G0 X0.00 Y2.00 S0" for the top row starting at the left edge, and "G0 X3.00 Y1.00 S0" for the bottom row starting at the right edge. I keep these inside an if on burns, because without a run the code may not travel to the row start at all. I would rather not guess what it writes there.

For an example input: at 217, today nothing runs that value. Under the sharpened theory the output must contain both G1 edge moves, exactly two G1 lines, and both start moves. At 218 it must contain no G1 line at all. A change of the comparison to "<=" turns the 218 case red. The count works like this: if the code split a dark row of 200 into runs of one pixel, the top row alone gives four G1 lines, the count is 8, and the assertion that expects 2 fails. Today that goes unnoticed.

Counting lines needs LINQ's Count with a predicate. The file's usings do not include System.Linq, and I should not rely on implicit usings being on in the test project, so I add the using. I split the output on '\n', because the output is built with bare newlines and not with Environment.NewLine.

The crop test builds a 400 by 100 picture: red, a lime middle from x=100 to 300, blue on the right. It asks for a 2 by 1 target and checks the size 200 by 100 and two lime corners. Only the horizontal case is covered. A picture taller than its target has to be cut top and bottom instead, and that path could keep the top or miss the middle entirely, and nothing would catch it. I will add the mirrored test. A 100 by 400 picture has red on top, lime from y=100 to 300 and blue below. A target of 1 by 2 should keep the full width of 100 and a height of 200. I keep the same 1.2f argument the wide test passes, so the only difference is the orientation.

For the tall test I check the size 100 by 200 and a lime pixel at (0, 0) and at row 199, column 99. Get takes row first, so those are the top-left and bottom-right corners. As in the wide test, both corners being lime within a crop of height 200 forces the start row to be exactly 100. Starting any lower puts the bottom row past 299 into blue, and starting higher puts the top row into red. The existing wide test and the edge-run test stay as they are. No check is loosened, and the Grey helper keeps its behaviour.

@@ -7,6 +7,7 @@
 using OpenCvSharp.Extensions;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Linq;
 using Xunit;
 
 namespace next_cut.Tests
@@ -32,8 +33,12 @@
 
         // 每一列都是低於 218 燒，灰色區域不會一列燒一列不燒
         [Theory]
+        [InlineData(0, true)]
         [InlineData(200, true)]
+        [InlineData(217, true)]
+        [InlineData(218, false)]
         [InlineData(230, false)]
+        [InlineData(255, false)]
         public void Threshold_SameOnEveryRow(int grey, bool burns)
         {
             int[,] values = { { grey, grey, grey, grey }, { grey, grey, grey, grey } };
@@ -44,6 +49,17 @@
             // runs back and ends at X0.00.
             Assert.Equal(burns, text.Contains("G1 X3.00 Y2.00"));
             Assert.Equal(burns, text.Contains("G1 X0.00 Y1.00"));
+
+            // A uniform row is one run or none: exactly one G1 per row when it burns, no G1 at all
+            // when it does not, so a row broken into pieces or a partly burnt row fails here.
+            int cuts = text.Split('\n').Count(line => line.StartsWith("G1"));
+            Assert.Equal(burns ? 2 : 0, cuts);
+            if (burns)
+            {
+                // Each run starts at the edge the row is read from.
+                Assert.Contains("G0 X0.00 Y2.00 S0", text);
+                Assert.Contains("G0 X3.00 Y1.00 S0", text);
+            }
         }
 
         [Fact]
@@ -82,5 +98,25 @@
             Assert.Equal(new Vec3b(0, 255, 0), cropped.Get<Vec3b>(0, 0));
             Assert.Equal(new Vec3b(0, 255, 0), cropped.Get<Vec3b>(99, 199));
         }
+
+        [Fact]
+        public void Crop_KeepsTheMiddleOfATallPicture()
+        {
+            Bitmap tall = new Bitmap(100, 400, PixelFormat.Format24bppRgb);
+            using (Graphics g = Graphics.FromImage(tall))
+            {
+                g.Clear(Color.Red);
+                g.FillRectangle(Brushes.Lime, 0, 100, 100, 200);
+                g.FillRectangle(Brushes.Blue, 0, 300, 100, 100);
+            }
+
+            // A target of 1 by 2 keeps the full width of 100 and a height of 200.
+            Mat cropped = new Gcode().cropGCode(BitmapConverter.ToMat(tall), 1, 2, 1.2f);
+
+            Assert.Equal(new OpenCvSharp.Size(100, 200), cropped.Size());
+            // Both corners are lime, which places the crop in the lime middle from y=100 to y=300.
+            Assert.Equal(new Vec3b(0, 255, 0), cropped.Get<Vec3b>(0, 0));
+            Assert.Equal(new Vec3b(0, 255, 0), cropped.Get<Vec3b>(199, 99));
+        }
     }
 }
